When a reserve, log, batch log, extend or commit call is answered with an error status and a body that isn't the expected JSON, such as a gateway's HTML page, the caller gets a JSON parsing exception and never learns the status. Without it, the caller can't decide whether to resend usage.

These calls, third-party variants included, should return the status with no content in that case, and the log should record it. Error bodies that can be read must come back as they do today. An unreadable body on a success status must still throw.

The calls that record usage all end the same way. They send the request, read the body as text, write a "Finished ..." debug line, and build a NegotiatedContentResult from the status code and the deserialized body. The comment at the top of the class describes the intent: the result pairs the status with the body, so the caller decides what a non-success status means. That is a good contract, but it only holds while the body happens to be readable.

The weak point is the order of evaluation. The deserialization is an argument of the NegotiatedContentResult constructor, so it runs before the result exists. If Json.NET can't turn the text into the response type, it raises an exception and the status code, already in hand, is lost. The Error callback doesn't prevent this. It writes the message to the log but never marks the error as handled, so the exception continues to the caller.

A failed request is exactly when this is likely. A healthy service answers in its own JSON, while a proxy or gateway in front of it probably answers with an HTML page or a line of plain text. So the status gets lost in the cases where it matters most. Extend even carries a comment saying that the method never throws for a non-success status, and today that is not true for such a body.

Take a Reserve call answered with 502 and the body <html>Bad Gateway</html>. At present the debug line says the reservation finished, the callback logs the parser's complaint about the first character, and a JsonReaderException leaves the method. The caller sees a parsing problem and nothing that says 502. With the new code the same answer gives a result whose status is 502 and whose content is null, plus a warning that names ConsumptionResponse and 502.

A second input shows that valid JSON can fail as well. Suppose Commit is answered with 400 and a body that is just the JSON string "Invalid request". The text parses, but a string can't become a ConsumptionResponse, assuming that is an ordinary class, so Json.NET raises a JsonSerializationException. The caller loses the 400 in the same way. Catching JsonException covers both, because the reader and serialization exceptions derive from it. After the change this call returns 400 with null content.

I don't want to swallow everything, though. If the service answers 200 and the body is unreadable, something is wrong with the contract between client and service, and a null result marked as OK would hide it. For recorded usage that would be worse than an exception. So the catch applies only when IsSuccessStatusCode is false. A 200 with an HTML body still logs through the callback and still throws, with the same exception type as now.

The smallest alternative is to set Handled to true in the Error callback. I reject it because the callback also fires for errors deep inside an object. Marking those as handled makes Json.NET skip the bad member and carry on, so a caller could get a half-filled response without any sign of it. It would also affect success answers unless the callback looked at the status. An all-or-nothing outcome for the body is easier to reason about.

Another option is to check the status first and skip deserialization for every failure. That would throw away useful information. When the service itself rejects an event, it probably answers with a ConsumptionResponse that explains why, and callers get that object today. They have to keep getting it. So the body is always tried first, and only a body that really can't be read is dropped.

Null as the missing content is not a new state for callers. Json.NET already returns null for an empty text, so a 503 with no body gives a null content today. Reusing that convention means nobody has to learn a new marker. I use default(TResponse) rather than a class constraint, since the response types are declared elsewhere and the helper has no need to restrict them.

Eight methods need this behaviour: both overloads of Reserve, Log and Commit, plus Extend and LogBatch. Repeating a try block with a filter in each of them would make an already long repetition worse, and the copies would drift. I put the step in one private generic method, ReadResult, which takes the response message and the text. It has to be generic because LogBatch deserializes into ThirdPartyConsumptionEventBatchResponse while the others use ConsumptionResponse.

I leave the sending, the reading of the body and the debug lines in the methods themselves. Those lines run before deserialization today, so TransactionId or requestId is logged even when the body turns out to be unreadable, and that order should stay. One comment in Log needs mending: it says the status is never inspected, which stops being true. The message is still written for any status, but because the status is only looked at afterwards.

For the log, the callback keeps writing the parser's message at error level, and the new warning adds the expected type and the numeric status. I don't put the body text in the warning. An error page can be long, and I can't say what an intermediary might place in it. The finished line, the parser message and the status together are enough to follow one failed call.

The visible difference for callers is narrow. UlasClient passes the results of Reserve, Extend, Commit, Log and LogBatch straight through, so its users see the change directly. Code that catches a Json.NET exception to detect a failed request will now receive a result instead, and code that reads the content without checking the status can meet null. Both follow from the contract the class already describes. Deleting and looking up records is outside this task, so I don't touch those calls.

A test should pin four cases through a stubbed response; how best to stub the sending in the base class still has to be checked. A 502 with HTML returns 502 and null content. A 400 with a JSON string returns 400 and null content. A 400 with a well-formed ConsumptionResponse returns that object. A 200 with HTML still throws a JsonException. I would run the first case for all eight methods, since the risk of a shared step is one method that doesn't use it.

@@ -4,7 +4,10 @@
  * that send each request. Most methods follow the same steps: reject a null argument, serialize it
  * with Json.NET, choose a relative route, send it through MakeRequest, read the body as text and
  * deserialize it. The result pairs the response status code with the deserialized body, so the
- * caller decides what a non-success status means. The Version1 flag is the only state the methods
+ * caller decides what a non-success status means. The methods that record usage (Reserve, Log,
+ * LogBatch, Extend and Commit) keep to that even when the body of a non-success response cannot be
+ * deserialized: the result then carries the status code and no content, while an unreadable body on
+ * a success status is still raised to the caller. The Version1 flag is the only state the methods
  * share; it inserts a "v1.0" segment into most routes. Third-party overloads use routes with a
  * "tp" segment.
  */
@@ -122,19 +125,9 @@
                 // to the deserializer below.
                 var txt = await responseMessage.Content.ReadAsStringAsync();
                 Logger.DebugFormat("Finished log reservation: TransactionId = {0}", reserveEvent.TransactionId);
-                // The status code is copied unchanged into the result, and the body is
-                // deserialized into ConsumptionResponse. If the body does not match that shape,
-                // the Error callback sees the failure.
-                return new NegotiatedContentResult<ConsumptionResponse>(responseMessage.StatusCode, JsonConvert.DeserializeObject<ConsumptionResponse>(txt, new JsonSerializerSettings
-                {
-                    Error = (sender, args) =>
-                    {
-                        // The callback only writes the message to the log. Because it never sets
-                        // args.ErrorContext.Handled, Json.NET still raises the deserialization
-                        // error to the caller after logging it.
-                        Logger.Error(args.ErrorContext.Error.Message);
-                    }
-                }));
+                // ReadResult copies the status code unchanged and decides what happens when the
+                // body does not match ConsumptionResponse.
+                return ReadResult<ConsumptionResponse>(responseMessage, txt);
             }
         }
 
@@ -167,13 +160,7 @@
                 // The same "Finished log reservation" message is written for both Reserve
                 // overloads, so the log text alone does not show which route was used.
                 Logger.DebugFormat("Finished log reservation: TransactionId = {0}", reserveEvent.TransactionId);
-                return new NegotiatedContentResult<ConsumptionResponse>(responseMessage.StatusCode, JsonConvert.DeserializeObject<ConsumptionResponse>(txt, new JsonSerializerSettings
-                {
-                    Error = (sender, args) =>
-                    {
-                        Logger.Error(args.ErrorContext.Error.Message);
-                    }
-                }));
+                return ReadResult<ConsumptionResponse>(responseMessage, txt);
             }
         }
 
@@ -204,15 +191,9 @@
                 var responseMessage = await MakeRequest(req);
                 var txt = await responseMessage.Content.ReadAsStringAsync();
                 // The success message is written whatever status came back, because the status is
-                // never inspected.
+                // only looked at afterwards, in ReadResult.
                 Logger.DebugFormat("Finished log reserve-then-commit: TransactionId = {0}", reserveEvent.TransactionId);
-                return new NegotiatedContentResult<ConsumptionResponse>(responseMessage.StatusCode, JsonConvert.DeserializeObject<ConsumptionResponse>(txt, new JsonSerializerSettings
-                {
-                    Error = (sender, args) =>
-                    {
-                        Logger.Error(args.ErrorContext.Error.Message);
-                    }
-                }));
+                return ReadResult<ConsumptionResponse>(responseMessage, txt);
             }
         }
 
@@ -242,13 +223,7 @@
                 var responseMessage = await MakeRequest(req);
                 var txt = await responseMessage.Content.ReadAsStringAsync();
                 Logger.DebugFormat("Finished log reserve-then-commit: TransactionId = {0}", reserveEvent.TransactionId);
-                return new NegotiatedContentResult<ConsumptionResponse>(responseMessage.StatusCode, JsonConvert.DeserializeObject<ConsumptionResponse>(txt, new JsonSerializerSettings
-                {
-                    Error = (sender, args) =>
-                    {
-                        Logger.Error(args.ErrorContext.Error.Message);
-                    }
-                }));
+                return ReadResult<ConsumptionResponse>(responseMessage, txt);
             }
         }
 
@@ -283,14 +258,9 @@
                 // TransactionId, so that is what gets logged.
                 Logger.DebugFormat("Finished third party batch log: RequestId = {0}", reserveEvent.requestId);
                 // The only method here that deserializes into
-                // ThirdPartyConsumptionEventBatchResponse. The same Error callback applies.
-                return new NegotiatedContentResult<ThirdPartyConsumptionEventBatchResponse>(responseMessage.StatusCode, JsonConvert.DeserializeObject<ThirdPartyConsumptionEventBatchResponse>(txt, new JsonSerializerSettings
-                {
-                    Error = (sender, args) =>
-                    {
-                        Logger.Error(args.ErrorContext.Error.Message);
-                    }
-                }));
+                // ThirdPartyConsumptionEventBatchResponse. An unreadable body is treated the same
+                // way as in the single-event methods.
+                return ReadResult<ThirdPartyConsumptionEventBatchResponse>(responseMessage, txt);
             }
         }
         
@@ -322,13 +292,7 @@
                 var responseMessage = await MakeRequest(req);
                 var txt = await responseMessage.Content.ReadAsStringAsync();
                 Logger.DebugFormat("Finished extension: TransactionId = {0}", extendEvent.TransactionId);
-                return new NegotiatedContentResult<ConsumptionResponse>(responseMessage.StatusCode, JsonConvert.DeserializeObject<ConsumptionResponse>(txt, new JsonSerializerSettings
-                {
-                    Error = (sender, args) =>
-                    {
-                        Logger.Error(args.ErrorContext.Error.Message);
-                    }
-                }));
+                return ReadResult<ConsumptionResponse>(responseMessage, txt);
             }
         }
 
@@ -507,13 +471,7 @@
                 // TransactionId is read from the event that was sent, not from the response, so it
                 // is logged even if the body fails to deserialize.
                 Logger.DebugFormat("Finished commit: TransactionId = {0}", commitEvent.TransactionId);
-                return new NegotiatedContentResult<ConsumptionResponse>(responseMessage.StatusCode, JsonConvert.DeserializeObject<ConsumptionResponse>(txt, new JsonSerializerSettings
-                {
-                    Error = (sender, args) =>
-                    {
-                        Logger.Error(args.ErrorContext.Error.Message);
-                    }
-                }));
+                return ReadResult<ConsumptionResponse>(responseMessage, txt);
             }
         }
 
@@ -544,14 +502,46 @@
                 var responseMessage = await MakeRequest(req);
                 var txt = await responseMessage.Content.ReadAsStringAsync();
                 Logger.DebugFormat("Finished third party commit: TransactionId = {0}", commitEvent.TransactionId);
-                return new NegotiatedContentResult<ConsumptionResponse>(responseMessage.StatusCode, JsonConvert.DeserializeObject<ConsumptionResponse>(txt, new JsonSerializerSettings
+                return ReadResult<ConsumptionResponse>(responseMessage, txt);
+            }
+        }
+
+        /// <summary>
+        /// Pairs the status code of a response with its deserialized body.
+        /// </summary>
+        /// <typeparam name="TResponse">The contract type expected in the body.</typeparam>
+        /// <param name="responseMessage">The response that was received.</param>
+        /// <param name="txt">The body of the response, already read as text.</param>
+        /// <returns>
+        /// The status code with the deserialized body, or with no content when a non-success
+        /// response has a body that cannot be deserialized.
+        /// </returns>
+        private NegotiatedContentResult<TResponse> ReadResult<TResponse>(HttpResponseMessage responseMessage, string txt)
+        {
+            TResponse content;
+            try
+            {
+                content = JsonConvert.DeserializeObject<TResponse>(txt, new JsonSerializerSettings
                 {
                     Error = (sender, args) =>
                     {
+                        // The callback only writes the message to the log. Because it never sets
+                        // args.ErrorContext.Handled, Json.NET still raises the deserialization
+                        // error after logging it, and no half-filled object is returned.
                         Logger.Error(args.ErrorContext.Error.Message);
                     }
-                }));
-            }
+                });
+            }
+            catch (JsonException) when (!responseMessage.IsSuccessStatusCode)
+            {
+                // A failed request may be answered by something other than the service, for example
+                // a gateway with an HTML page. The status code is what the caller needs then, so it
+                // is returned without content. On a success status the exception is not caught here.
+                Logger.WarnFormat("Response body could not be read as {0}: StatusCode = {1}", typeof(TResponse).Name, (int)responseMessage.StatusCode);
+                content = default(TResponse);
+            }
+
+            return new NegotiatedContentResult<TResponse>(responseMessage.StatusCode, content);
         }
 
         /// <summary>
